The sideways drift of the far camera in the snow train encounter does not follow the shared clock properly. After the F10 restart in internal builds, the drift goes far negative as soon as the clock wraps. A player who leaves the encounter and returns sees the drift resume from an old clock value until a random resync makes it jump. Long server uptimes also make synced times coarse. The drift should carry on correctly through the wrap, match server time as soon as the player is back, and stay precise however large the server time gets.

The far camera offset is built from `num * 5f`, where `num` is `secondsOffset - secondaryOffset`. Any error in the clock therefore becomes a sideways error of five units per second. I see three separate ways for that number to go wrong. All of them show up as the same symptom, a far layer that is in the wrong place or hops, so I treat them as one problem: the drift has to be a faithful function of server time.

The first is the wrap. `secondsOffset` is reduced modulo 610 each frame, but the value captured by F10 is subtracted afterwards with no regard for that. Say F10 is pressed with the clock at 400. At clock 609 the drift is 209 seconds, or 1045 units. A few seconds later the clock reads 5, so `num` is -395 and the offset is -1975 units. The existing comment even records that `num` goes negative there. The drift should simply carry on at 215 seconds, which is 1075 units.

The obvious cure is to add 610 whenever the difference is below zero. That creates a new fault, though. A resync can put the local clock slightly back, and if that happens just after F10 the difference might be -0.01, which a strict rule would turn into 609.99 and throw the layer about 3050 units sideways. The present lines handle that particular moment harmlessly, and I do not want to lose that.

So I allow one second of slack. A difference down to -1 is kept as it is, and anything lower gains a full loop. With a capture at 400, a clock of 399.5 gives -0.5 and a clock of 398 gives 608. The drift after a restart can then run from -1 up to 609 instead of 0 to 610. That is still exactly one loop long, with its seam a second earlier. A correction of more than a second straight after the restart would still jump, but I accept that for a key that only works in internal builds.

Without a capture `secondaryOffset` stays at its default of zero, so the difference is just the clock. That is never negative as long as time moves forward, and the new rule never fires. Ordinary players therefore get the same formula as before, which matters because the restart is only a tool for internal builds.

The second fault is staleness. Both the sync and the frame-time advance sit inside the `PlayerInEncounter` check, and `firstSync` is cleared the first time it is used. If the player goes away for two minutes, the clock stands still and on return resumes 120 seconds behind. It stays so until the 2-in-1000 roll succeeds, which takes about 500 frames on average, and then the layer leaps by about 600 units, or about 2450 the other way if server time has wrapped and the local clock has not. Setting `firstSync` again on any `Update` without the player makes the first frame back take server time.

That relies on `Update` being called while the player is away. The check itself suggests it is, but I infer that rather than know it. `InitGame` looks up the scene objects and so probably runs whenever the level is set up, which makes it a sensible second point to ask for a fresh sync. Setting the flag in both places costs nothing, since the flag only means that the next clock step is a sync. I leave the random resync itself alone, because its rate is not what makes re-entry wrong.

The third fault is precision. The masked milliseconds are divided as a double, but the result is cast to float before the modulo is taken. Take 2,000,000,060 ms. The quotient is 2000000.06 seconds, and floats of that size are 0.125 apart, so the cast gives 2000000.0 and the modulo gives 420.0. The right answer is 420.06, and the missing 0.06 seconds amounts to 0.3 units of drift. Near the top of the 31-bit range the spacing is 0.25 seconds, so the error can reach 0.125 seconds, or 0.625 units, at a sync.

Taking the remainder on the integer milliseconds first removes this. 2,000,000,060 modulo 610,000 is 420,060, which becomes 420.06, and a float below 610 easily resolves a millisecond. The example in the old comment still holds: 1,000,000 ms leaves 390,000 and gives 390 seconds. I keep the 31-bit mask exactly as it is, because it decides which loop position a given server time maps to, and every client should go on agreeing about that.

The order of the F10 check matters too. Today it copies the clock before that frame's sync or advance, so the captured value is already one step old. If the same frame happens to resync after an absence, the gap could be large and the restart would not start from zero. Capturing after the clock has been updated and wrapped makes the difference exactly zero on that frame, which is what the field's description promises.

I give the loop length a name in seconds and another in milliseconds, since the remainder, the frame-time wrap and the drift rule must all use the same period. The server conversion and the drift rule each get a small private method, so `Update` and the camera code stay short. The public surface does not change, and the encounter is still constructed with a null encounter and an id, as the encounter manager does today. The comments on the captured value and on `firstSync` need new wording, because the flag is no longer about construction alone.

A test should pin down the numbers above: 420.06 for 2,000,000,060 ms, and 390 for 1,000,000 ms. With a capture at 400, the drift should be 209 at clock 609, 215 at clock 5, -0.5 at clock 399.5 and 608 at clock 398. It should also check that an `Update` without the player followed by one with the player always takes server time, whatever the random roll says. Finally, pressing F10 on a frame that also syncs should leave a drift of zero.

@@ -1,7 +1,8 @@
 /*
  * Planet encounter on level 82 that keeps a shared clock and uses it to drift a far camera layer.
  * Update syncs secondsOffset from the server's estimated time, advances it by frame time between
- * syncs and wraps it into 0 to 610 seconds. When the base reports that the local pawn culling
+ * syncs and wraps it into 0 to 610 seconds. A sync is forced on the first frame with the player
+ * after InitGame or after an absence. When the base reports that the local pawn culling
  * layer is overridden, the encounter supplies fixed culling masks and clip ranges. In that case it
  * also drives the camera itself: the far transform is anchored at TrainStart and offset by the
  * pawn's position relative to TrainRoot plus a sideways shift that grows with the clock. InitGame
@@ -11,6 +12,22 @@
 
 public class PLSnowTrainEncounter : PLPersistantPlanetEncounterInstance
 {
+	/// <summary>
+	/// Length of one drift loop in seconds. The clock and the drift both repeat after it.
+	/// </summary>
+	private const float LoopSeconds = 610f;
+
+	/// <summary>
+	/// The same loop in milliseconds, for wrapping server time while it is still an integer.
+	/// </summary>
+	private const long LoopMilliseconds = 610000L;
+
+	/// <summary>
+	/// How far the clock may fall behind secondaryOffset before the drift counts it as a wrap. It
+	/// absorbs a sync that sets the clock slightly back just after F10.
+	/// </summary>
+	private const float SyncSlackSeconds = 1f;
+
 	private GameObject TrainStart;
 
 	private GameObject TrainRoot;
@@ -22,13 +39,15 @@
 	private float secondsOffset;
 
 	/// <summary>
-	/// Clock value captured by F10 in internal builds. Subtracting it from secondsOffset restarts
-	/// the drift from zero at that moment.
+	/// Clock value captured by F10 in internal builds. GetDriftSeconds measures from it, which
+	/// restarts the drift from zero at that moment.
 	/// </summary>
 	private float secondaryOffset;
 
 	/// <summary>
-	/// Forces a server sync on the first Update after construction.
+	/// Forces a server sync on the next Update that has the player in the encounter. Set at
+	/// construction, by InitGame and by every Update without the player, because the clock stands
+	/// still during that time.
 	/// </summary>
 	private bool firstSync = true;
 
@@ -44,6 +63,7 @@
 		base.InitGame(inHubID);
 		// Both objects are looked up by name in the loaded scene. UpdateCameraSystemOverride uses
 		// TrainRoot, so the scene needs an object with that name.
+		firstSync = true;
 		TrainStart = GameObject.Find("TrainStart");
 		TrainRoot = GameObject.Find("TrainRoot");
 	}
@@ -103,26 +123,53 @@
 		base.Update();
 		if ((bool)PlayerInEncounter)
 		{
+			// Resyncs from the server when firstSync asks for it and with a 2-in-1000 chance on
+			// other frames; otherwise the clock advances by frame time.
+			if (UnityEngine.Random.Range(0, 1000) < 2 || firstSync)
+			{
+				firstSync = false;
+				secondsOffset = GetServerClockSeconds();
+			}
+			else
+			{
+				secondsOffset += Time.deltaTime;
+			}
+			secondsOffset %= LoopSeconds;
+			// Captured after the clock is up to date, so the drift is exactly zero on this frame.
 			if ((bool)PLNetworkManager.Instance.IsInternalBuild && Input.GetKeyDown(KeyCode.F10))
 			{
 				secondaryOffset = secondsOffset;
 			}
-			// Resyncs from the server on the first frame and with a 2-in-1000 chance on later
-			// frames; otherwise the clock advances by frame time.
-			if (UnityEngine.Random.Range(0, 1000) < 2 || firstSync)
-			{
-				firstSync = false;
-				// Masks the estimated server milliseconds to a non-negative 31-bit value and
-				// converts it to seconds. Example: 1,000,000 ms gives 1000 s, which the modulo
-				// below wraps to 390.
-				secondsOffset = (float)((PLServer.Instance.GetEstimatedServerMs() & 2147483647L) / 1000.0);
-			}
-			else
-			{
-				secondsOffset += Time.deltaTime;
-			}
-			secondsOffset %= 610f;
-		}
+		}
+		else
+		{
+			firstSync = true;
+		}
+	}
+
+	/// <summary>
+	/// Masks the estimated server milliseconds to a non-negative 31-bit value, wraps it into one
+	/// loop and converts it to seconds. The wrap comes before the conversion because a float
+	/// cannot hold a long uptime to the millisecond. Example: 1,000,000 ms gives 390 s.
+	/// </summary>
+	private float GetServerClockSeconds()
+	{
+		long num = (PLServer.Instance.GetEstimatedServerMs() & 2147483647L) % LoopMilliseconds;
+		return (float)(num / 1000.0);
+	}
+
+	/// <summary>
+	/// Seconds of drift since secondaryOffset, carried across the wrap of the clock. Example: with
+	/// 400 captured, a clock of 5 gives 215, while a clock of 399.5 stays at -0.5.
+	/// </summary>
+	private float GetDriftSeconds()
+	{
+		float num = secondsOffset - secondaryOffset;
+		if (num < -SyncSlackSeconds)
+		{
+			num += LoopSeconds;
+		}
+		return num;
 	}
 
 	public override void UpdateCameraSystemOverride(PLCameraSystem inSys)
@@ -183,8 +230,7 @@
 		// Example: a pawn 40 units along TrainRoot's x axis gives a far offset of 1 unit, and with
 		// 10 seconds on the clock the far camera shifts a further 50 units in x.
 		Vector3 a = TrainRoot.transform.InverseTransformPoint(PLNetworkManager.Instance.ViewedPawn.transform.position) * 0.025f;
-		// num goes negative once secondsOffset wraps below a captured secondaryOffset.
-		float num = secondsOffset - secondaryOffset;
+		float num = GetDriftSeconds();
 		inSys.CurrentTransformPositionOffsetFar = a + new Vector3(num * 5f, 0f, 0f);
 		inSys.CurrentTransformRotationOffsetFar = transform.rotation;
 	}
